The achievements panel always lists every possible achievement, with earned and locked ones mixed in their server order. With a long list, a player who wants to see what they have earned has to scroll past every locked row. I want a way to show only earned achievements. It should default to the current full list and be switchable with a key while the panel is open. The earned-only view should have no gaps and no empty scroll space. If nothing is earned yet it should show a short message instead of a blank box.

OnGUI draws one row for every entry in possibleAchievements. A single counter, next, does three jobs. It picks the description from possibleAchievementsDescriptions and the icon from colourIcons or grayIcons. It also sets the vertical position through `(next) * heightOfAchievement`. The scroll content height is `heightOfAchievement * (possibleAchievements.Count)`. Position and content size are both tied to the full list, so the code has no way to show a subset without leaving holes.

The feature is an opt-in filter that draws only rows whose name is in achievements. It defaults to off, so the current behaviour stays as it is. Three public fields control it: a bool for the filter state, a KeyCode to toggle it, and a text shown when the filtered list is empty. They sit with the other public layout settings and can be set in the inspector. The Tab key is the default, since the arrow keys and the MenuVertical axis already drive scrolling in getUserInput.

The toggle goes at the top of getUserInput. It uses Input.GetKeyDown, not GetKey, because GetKey would flip the state every frame while the key is held. It only acts when isEnabled is true. Update runs whether the panel is shown or not, and a hidden panel should not change state on a stray key press. On toggle I also reset scrollPos to zero. Switching from a long full list to a short filtered one could leave the scroll position far below the new content. Starting at the top in both directions is the simplest predictable behaviour.

In OnGUI the content height must come from the number of rows actually drawn. When the filter is on, I count the possible names that achievements contains. I do not use achievements.Count. populateAchievementsGUI never clears achievements, so clicking the heading to re-fetch appends the same names again. achievements may also hold names that match no possible entry. Counting over possibleAchievements with Contains gives exactly the number of rows the loop will draw. That count also drives the empty-message check.

Inside the loop I split the counter in two. next keeps selecting the description and the icon. It must, because icons are looked up by the achievement's index in the full list, and a given achievement should keep its icon under either view. A new row counter is incremented only for rows that are drawn, and it replaces next in every y coordinate. This covers the blue or plain box, both labels in each branch, and the DrawTexture rectangle. The Contains result moves into a local, earned. It is checked once for skipping and then reused for the branch, which saves a second lookup per row. With the filter off, row and next step together, so every rectangle and the content height are the same as today.

An example with the defaults: twelve possible achievements, numberOfAchievementsPerScrollView of 10, and earned names at indices 2, 5 and 9. heightOfAchievement is 435 / 10 = 43. Today the content height is 516, and the earned rows sit at offsets 86, 215 and 387 below `windowY - 218`. With the filter on, the content height is 43 * 3 = 129. The three rows sit at offsets 0, 43 and 86. They use colourIcons[2], [5] and [9] and descriptions [2], [5] and [9]. Since 129 is under 435, the view does not scroll.

If the filter is on and nothing is earned, the count is 0 and the content height is 0, so the box would look empty and broken. After GUI.EndScrollView I draw the empty-state text with styleAchievementLabel, the style the unearned rows use. It goes in a row-sized rectangle at the top of the list area, at the same x and width as the scroll view. Drawing it outside the scroll view keeps it in place. With the filter off this branch never runs, even when the list is empty, so the current empty appearance stays.

Other options the code suggests are sorting earned rows first, or building a filtered ArrayList whenever data arrives. Sorting does not shorten the list, and it moves the icon lookup away from its index. A filtered copy would need rebuilding in both populate methods and on every toggle. It would also need its own parallel description list to stay aligned with possibleAchievementsDescriptions. Skipping rows during drawing keeps one source of truth, and the data paths stay untouched.

The comment that explains the 435 px division says twelve achievements give 516 px. That is now true only of visible rows, so I reword it. The comment on the next counter says the same index selects the description and the icon, and implicitly the position. I rewrite it to explain the split between next and row. The comment on Contains stays above the line that now stores the result in earned.

A test should pin down several cases. With the filter off, the behaviour is unchanged. With the filter on and a mix of earned rows, the content height is heightOfAchievement times the earned count, and duplicate earned entries are not counted twice. Icons still follow the full-list index, which the single-texture lists in the tests trivially satisfy. Pressing the key while disabled changes nothing. The empty-state path should also run without touching possibleAchievementsDescriptions.

@@ -72,6 +72,17 @@
 	public int mainBoxBorder = 10;
 	public int blueBoxBorder = 10;
 	
+	/// <summary>
+	/// When true, only rows whose name matches an earned achievement are drawn. Toggled at
+	/// runtime with toggleFilterKey while the panel is shown.
+	/// </summary>
+	public bool showOnlyEarned = false;
+	public KeyCode toggleFilterKey = KeyCode.Tab;
+	/// <summary>
+	/// Shown instead of the list when showOnlyEarned is set and nothing has been earned.
+	/// </summary>
+	public string noEarnedText = "NO ACHIEVEMENTS EARNED YET";
+	
 	private bool isEnabled = false;
 
 
@@ -104,6 +115,13 @@
 
     private void getUserInput()
     {
+        // Only while shown, and once per press; the scroll position restarts at the top because
+        // the two views have different content heights.
+        if (isEnabled && Input.GetKeyDown(toggleFilterKey))
+        {
+            showOnlyEarned = !showOnlyEarned;
+            scrollPos = Vector2.zero;
+        }
         if (Input.GetKey(KeyCode.DownArrow) || Input.GetAxis("MenuVertical") > 0.1f)
         {
             scrollPos.y += 30f;
@@ -170,10 +188,23 @@
 	{
         if (isEnabled)
         {
-            // Integer division: 435 / 10 = 43. Twelve achievements give 516 px of content, more
-            // than the 435 px view, so the list scrolls.
+            // Integer division: 435 / 10 = 43. Twelve visible achievements give 516 px of content,
+            // more than the 435 px view, so the list scrolls.
             int heightOfAchievement = 435 / numberOfAchievementsPerScrollView;
-            int totalHeight = heightOfAchievement * (possibleAchievements.Count);
+            int visibleCount = possibleAchievements.Count;
+            if (showOnlyEarned)
+            {
+                // Counted over the possible names, so repeated earned entries count once.
+                visibleCount = 0;
+                foreach (string possibleAch in possibleAchievements)
+                {
+                    if (achievements.Contains(possibleAch))
+                    {
+                        visibleCount++;
+                    }
+                }
+            }
+            int totalHeight = heightOfAchievement * visibleCount;
             int windowX = Screen.width / 2;
             int windowY = Screen.height / 2;
 
@@ -186,20 +217,28 @@
             GUI.Box(new Rect(windowX - 358, windowY - 228, 716, 455), string.Empty);
             scrollPos = GUI.BeginScrollView(new Rect(windowX - 348, windowY - 218, 696, 435), scrollPos, new Rect(windowX - 348, windowY - 218, 676, totalHeight));
 
-            // Starts at -1 so the first increment gives row 0. The same index selects the
-            // description and the icon.
+            // next starts at -1 so the first increment gives index 0; it selects the description
+            // and the icon. row counts only the rows actually drawn and sets their vertical
+            // place, so skipped locked rows leave no gaps.
             int next = -1;
+            int row = -1;
             foreach (string possibleAch in possibleAchievements)
             {
                 next++;
                 Texture icon = null;
                 // ArrayList.Contains compares with Equals, so a name counts as earned only on an
                 // exact, case-sensitive match.
-                if (achievements.Contains(possibleAch))
-                {
-                    GUI.Box(new Rect(windowX - 348, windowY - 218 + (next) * heightOfAchievement, 670, heightOfAchievement - offsetBetweenAchievements), string.Empty, styleAchievementBlueBox);
-                    GUI.Label(new Rect(windowX - 273, windowY - 218 + (next) * heightOfAchievement, achievementWidth, heightOfAchievement - offsetBetweenAchievements), possibleAch, styleAchieved);
-                    GUI.Label(new Rect(windowX - 246 + descriptionOffset + achievementWidth, windowY - 218 + (next) * heightOfAchievement, 696 - labelOffset - descriptionOffset - achievementWidth - 50, heightOfAchievement - offsetBetweenAchievements), possibleAchievementsDescriptions[next].ToString(), styleAchieved);
+                bool earned = achievements.Contains(possibleAch);
+                if (showOnlyEarned && !earned)
+                {
+                    continue;
+                }
+                row++;
+                if (earned)
+                {
+                    GUI.Box(new Rect(windowX - 348, windowY - 218 + (row) * heightOfAchievement, 670, heightOfAchievement - offsetBetweenAchievements), string.Empty, styleAchievementBlueBox);
+                    GUI.Label(new Rect(windowX - 273, windowY - 218 + (row) * heightOfAchievement, achievementWidth, heightOfAchievement - offsetBetweenAchievements), possibleAch, styleAchieved);
+                    GUI.Label(new Rect(windowX - 246 + descriptionOffset + achievementWidth, windowY - 218 + (row) * heightOfAchievement, 696 - labelOffset - descriptionOffset - achievementWidth - 50, heightOfAchievement - offsetBetweenAchievements), possibleAchievementsDescriptions[next].ToString(), styleAchieved);
                     if (next < colourIcons.Count)
                     {
                         icon = colourIcons[next];
@@ -212,9 +251,9 @@
                 }
                 else
                 {
-                    GUI.Box(new Rect(windowX - 348, windowY - 218 + (next) * heightOfAchievement, 670, heightOfAchievement - offsetBetweenAchievements), string.Empty, styleAchievementBox);
-                    GUI.Label(new Rect(windowX - 273, windowY - 218 + (next) * heightOfAchievement, achievementWidth, heightOfAchievement - offsetBetweenAchievements), possibleAch, styleAchievementLabel);
-                    GUI.Label(new Rect(windowX - 246 + descriptionOffset + achievementWidth, windowY - 218 + (next) * heightOfAchievement, 696 - labelOffset - descriptionOffset - achievementWidth - 50, heightOfAchievement - offsetBetweenAchievements), possibleAchievementsDescriptions[next].ToString(), styleAchievementLabel);
+                    GUI.Box(new Rect(windowX - 348, windowY - 218 + (row) * heightOfAchievement, 670, heightOfAchievement - offsetBetweenAchievements), string.Empty, styleAchievementBox);
+                    GUI.Label(new Rect(windowX - 273, windowY - 218 + (row) * heightOfAchievement, achievementWidth, heightOfAchievement - offsetBetweenAchievements), possibleAch, styleAchievementLabel);
+                    GUI.Label(new Rect(windowX - 246 + descriptionOffset + achievementWidth, windowY - 218 + (row) * heightOfAchievement, 696 - labelOffset - descriptionOffset - achievementWidth - 50, heightOfAchievement - offsetBetweenAchievements), possibleAchievementsDescriptions[next].ToString(), styleAchievementLabel);
                     if (next < grayIcons.Count)
                     {
                         icon = grayIcons[next];
@@ -227,9 +266,14 @@
 
                 // A square icon inset by imageOffsetY. With the defaults its side is 43 - 10 -
                 // 2*10 = 13 px.
-                GUI.DrawTexture(new Rect(windowX - 326, windowY - 218 + (next) * heightOfAchievement + imageOffsetY, heightOfAchievement - offsetBetweenAchievements - 2 * imageOffsetY, heightOfAchievement - offsetBetweenAchievements - 2 * imageOffsetY), icon, ScaleMode.ScaleToFit, true, 0);
+                GUI.DrawTexture(new Rect(windowX - 326, windowY - 218 + (row) * heightOfAchievement + imageOffsetY, heightOfAchievement - offsetBetweenAchievements - 2 * imageOffsetY, heightOfAchievement - offsetBetweenAchievements - 2 * imageOffsetY), icon, ScaleMode.ScaleToFit, true, 0);
             }
             GUI.EndScrollView();
+            // Drawn outside the scroll view so the message stays put in the first row's place.
+            if (showOnlyEarned && visibleCount == 0)
+            {
+                GUI.Label(new Rect(windowX - 348, windowY - 218, 696, heightOfAchievement), noEarnedText, styleAchievementLabel);
+            }
         }
 	}
 }
